For some positions the tile id and the viewfinder square point at different tiles. At latitude 52.0 the id is a N51 tile, but the square is the one for the band above it. On the equator the id is a southern tile while the square is a northern one. At longitude exactly 180 the id is E180, which is not a real one-degree tile, and the square is the first column. Elevation lookups there cannot find their data. Both names should always describe the same existing tile, and every other position should keep the names it has today.

The id and the square are two halves of one lookup: the elevation code opens an archive named after viewFinderSquare and asks it for an entry built from the square and the id. If the halves disagree, the entry is missing even though the data exists. So the question for every position is whether the square returned is the one that contains the tile named by the id.

On latitude they follow different rules. The id treats a whole-number latitude as belonging to the tile below, which is why the north branch subtracts one when lat % 1 is zero. The square ignores that and takes Math.Floor(lat) / 4. For most whole latitudes the tile above and the tile below share a letter, so nothing shows. At multiples of 4 they do not. Take latitude 52.0, longitude -0.5: the id is N51W001, while the square computes 52 / 4 = 13 and gives N30. The N51 row belongs to index 12, so the right answer is M30.

The equator is the same fault in another form. The id sends latitude 0 to the south branch and produces S01, but the square tests lat >= 0 and lands in the north with letter A and no S prefix. A southern tile is then sought in a northern square. The split has to be at lat > 0 in both places, with 0 handled by the southern side of the square, where Math.Floor(-lat) / 4 already yields index 0 and hence SA.

Longitude 180 goes wrong in the id as well as the square. The east branch accepts 180 and floors it to E180, yet a tile named by its left edge would then start where the range ends. The square wraps 360 to 0 and returns column 01. At latitude -16.8 that makes S17E180 in SE01. I want S17E179 in SE60, the last tile and the last column, with 180 as its right edge.

I could instead name that tile W180 and leave column 01 alone, since the two meridians coincide. I prefer E179 because the reading code takes both the id and the raw longitude, and probably works out a position inside the tile from the difference. From W180 that difference would be 360 degrees; from E179 it is one degree, the edge itself. This also matches the latitude rule, where a position on a tile's top edge uses that tile. Whether the reader copes with a position exactly on the right edge still has to be checked.

Patching the square with its own whole-number test would fix 52.0, but it would leave the rule written out twice, which is how the two drifted apart. I would rather work out the tile's lower and left edges once and have the names draw on them. Math.Ceiling(lat) - 1 covers both hemispheres: 51.3 gives 51, 51.0 gives 50, 0 gives -1 and -33.2 gives -34. The north id prints that value and the south id prints its negation, so the ids for those latitudes stay N51, N50, S01 and S34. The square's northern letter is the same edge divided by 4.

For longitude, the left edge is the floor except at exactly 180, where it is 179. I keep the modulo and the floored division by 6 in the column arithmetic, so other longitudes keep their column: -180 still gives 01 and -0.5 still gives 30. The comment saying that exactly 180 gives column 01 stops being true and needs rewording. Callers will notice different names only at positive multiples of 4 in latitude, on the equator and at longitude 180; anyone calling DeduceViewfinderSquare directly sees the same shift.

A test should pin the pairs at the boundaries: 52.0 with N51 and M, 0 with S01 and SA, and 180 with E179 and column 60 in both hemispheres. Beside them belong neighbours that must not move, such as 51.3 with N51 and M, 53.0 with N52 and N, -4.0 with S05 and SB, and -180 with column 01. A broader check could walk whole and half degrees and confirm that the square's letter and column always contain the tile in the id.

@@ -22,6 +22,20 @@
 		}
 
 
+		// Latitude of the lower edge of the tile used for lat. A whole-number latitude belongs to
+		// the tile below it; e.g. 51.0 gives 50, 51.3 gives 51 and 0 gives -1.
+		private static int TileSouthEdge(double lat)
+		{
+			return (int)Math.Ceiling(lat) - 1;
+		}
+
+		// Longitude of the left edge of the tile used for lng. No tile starts at 180, so exactly
+		// 180 belongs to the tile that ends there.
+		private static int TileWestEdge(double lng)
+		{
+			return lng == 180 ? 179 : (int)Math.Floor(lng);
+		}
+
 		string DeduceSrtmId(double lat, double lng)
 		{
 			string id = "";
@@ -29,31 +43,21 @@
 			if (lat > 0)    // North
 			{
 				id += "N";
-				// A whole-number latitude belongs to the tile below it; e.g. 51.0 gives N50, while
-				// 51.3 gives N51.
-				if (lat % 1 == 0)  // isInteger
-				{
-					string tmp = ((int)lat - 1).ToString("D2", CultureInfo.InvariantCulture);
-					id += tmp;
-				}
-				else
-				{
-					string tmp = ((int)(Math.Floor(lat))).ToString("D2", CultureInfo.InvariantCulture);
-					id += tmp;
-				}
+				string tmp = TileSouthEdge(lat).ToString("D2", CultureInfo.InvariantCulture);
+				id += tmp;
 			}
 			else  // south
 			{
 				id += "S";
 				// South tiles are named by the latitude of their lower edge; e.g. -33.2 gives S34.
 				// Latitude 0 also goes here and gives S01.
-				string tmp = ((int)(Math.Floor(-lat + 1))).ToString("D2", CultureInfo.InvariantCulture);
+				string tmp = (-TileSouthEdge(lat)).ToString("D2", CultureInfo.InvariantCulture);
 				id += tmp;
 			}
 			if (lng >= 0 && lng <= 180)     // East if on or east of the prime meridian, up to and including 180
 			{
 				id += "E";
-				string tmp = ((int)(Math.Floor(lng))).ToString("D3", CultureInfo.InvariantCulture);
+				string tmp = TileWestEdge(lng).ToString("D3", CultureInfo.InvariantCulture);
 				id += tmp;
 			}
 			else if (lng <= 0 && lng >= -180)    // West
@@ -85,25 +89,17 @@
 		{
 			// convert to a string
 			string viewfinderId = "";
-			if (lat >= 0)   // north
+			if (lat > 0)   // north
 			{
-
-				int offset = 0;
-				if (Math.Floor(lat) == 0) // equator
-				{
-					offset = 0; //should be zero
-				}
-				else
-				{
-					// Each letter covers 4 degrees of latitude; e.g. 51.3 gives index 12, "M".
-					offset = (int)Math.Floor(Math.Floor(lat) / 4);
-				}
+				// Each letter covers 4 degrees of latitude, counted by the tile's lower edge; e.g.
+				// 51.3 and 52.0 both give index 12, "M".
+				int offset = TileSouthEdge(lat) / 4;
 				string pos = alphabet[offset].ToString();
 
 				// offset N(lat)S(lng), centred at 000, from 1-72 positive East from 180W to 174W
-				double offsetEw = (Math.Floor(lng + 180) % 360);
+				double offsetEw = (TileWestEdge(lng) + 180) % 360;
 				int offsetEw2 = 0;
-				// Longitudes from -180 to -179, and exactly 180, give column 01.
+				// Longitudes from -180 to -179 give column 01; exactly 180 gives column 60.
 				if (offsetEw == 0)
 					offsetEw2 = 1;
 				else
@@ -111,13 +107,13 @@
 				string viewfinderDegrees = (offsetEw2).ToString("D2", CultureInfo.InvariantCulture);
 				viewfinderId = pos + viewfinderDegrees;
 			}
-			else if (lat < 0)
+			else if (lat <= 0)   // south, and the equator as in the id
 			{
 				double y = Math.Floor(-lat) / 4;
 				// South squares use the same 4-degree letters with an "S" prefix; e.g. -33.2 gives
-				// "SI".
+				// "SI" and 0 gives "SA".
 				string offsetNs = alphabet[(int)(Math.Floor(y))].ToString();
-				int position = (int)(Math.Floor(Math.Floor((lng + 180) % 360) / 6) + 1);
+				int position = (int)(Math.Floor(((TileWestEdge(lng) + 180) % 360) / 6.0) + 1);
 				string tmp = (position).ToString("D2", CultureInfo.InvariantCulture);
 				viewfinderId = "S" + offsetNs + tmp;
 			}
